The level-select map only responds to the mouse. Apart from Escape, no key does anything, so anyone using a keyboard cannot pick a level or start it.

The map should be usable from the keyboard:
- Left and right step the selection to the previous or next unlocked level.
- Home and End jump to the tutorial and to the highest unlocked level.
- Return starts the selected level, exactly as Play does.

Locked levels must never be selectable. When the target level sits on the other map page, that page should come into view with the same icons, arrows and helicopter state the arrow buttons produce.

Today the map is driven only by click callbacks. Each green icon routes to `OnClickVerdeN`, which calls `PosicionaHelicoptero`. Back and Play route by method name to `OnClickBack` and `OnClickPlay`. `Update` does two things: on the first frame it switches to the second panel when `liberaFaseJogavel > 10`, and on every frame it leaves for the main menu when Escape is pressed. Nothing else reads input, so the map cannot be used without a pointer even though every action needed for a selection already exists as a method.

The selection itself is fully described by `PosicionaHelicoptero(nivel)`. It moves the helicopter onto the red icon of that level and records `PosicaoHelicopter`. It also sets `RescueMainSave.nomeDacena`, which `OnClickPlay` later reads, and refreshes the medal and the two text lines. Keyboard navigation should therefore only decide which level to pass to it. It must never write `nomeDacena` or the medals on its own, or the two input paths would drift apart.

The harder part is the page split. The boundary of 10 is written out by hand in several places:
- `Update` tests `liberaFaseJogavel > 10`.
- `DesligaStart` hides either 11..NumFases or 0..10.
- `HabilitaIcones` hides the same two ranges and decides whether the helicopter is visible with `PosicaoHelicopter <= 10` or `> 10`.

Stepping from level 10 to 11 has to cross exactly the same boundary, so before adding navigation I want the boundary in one place. I am adding a constant `ULTIMO_NIVEL_PAGINA_1` set to 10 and a `NaSegundaPagina(nivel)` test built on it. A helper `EscondeIconesDaPagina(bool segunda)` hides one page's green and red icons. `DesligaStart` and `HabilitaIcones` are then rewritten on top of these.

The rewrite must not change behaviour. `DesligaStart` still hides page two when `liberaFaseJogavel` is 10 or less, hides page one otherwise, and hides the left arrow in both cases, so its doc comment stays true. `HabilitaIcones` still sets the left arrow on and the right arrow off on the second panel, and the reverse on the first. The helicopter is shown exactly when `NaSegundaPagina(PosicaoHelicopter)` matches the page in view. That equals the old `> 10` on page two and `<= 10` on page one.

Crossing pages needs the name of each page's panel. The second page is already named in code as "Panel_levelSelect_2", so that string becomes a constant. The first page's panel name appears nowhere in the code, and I do not want to guess it.

What I can rely on is that on the first frame, before `Update` calls `BringInImmediate`, `Manager.CurrentPanel` is the panel the map opened with. That is probably the first page. So `Update` remembers its name in `painelPagina1`, but only when `CurrentPanel` is not null and is not already the second panel. This keeps the first frame safe even if the manager has no current panel yet.

If that name was never captured, a move back to page one is refused and the selection stays where it is. That is better than calling `BringInImmediate` with nothing. Whether `UIPanelManager` always has `CurrentPanel` set by the first `Update` still has to be checked in the scene. The guard keeps navigation harmless if it does not.

For the page switch itself I use `BringInImmediate`, which the file already calls with a panel name, followed directly by `HabilitaIcones`. The arrow buttons probably go through `MudaPanel` instead. That path blanks the map and rebuilds it 0.6 seconds later via `Invoke`, which suits an animated transition but would leave a keyboard user staring at an empty map on every boundary crossing.

Calling `HabilitaIcones` straight after `BringInImmediate` reuses the exact rebuild the buttons end with. That includes `HabilitaNivel(liberaFaseJogavel)`, hiding the other page, and the arrow states. It probably relies on `CurrentPanel` being updated synchronously by `BringInImmediate`, which is how an immediate bring-in should behave.

The order in SelecionaNivel is deliberate. `PosicionaHelicoptero` runs first, so `PosicaoHelicopter` already holds the target when `HabilitaIcones` decides helicopter visibility. Otherwise it would hide the helicopter, and PosicionaHelicoptero would then have to show it again.

While a `MudaPanel` transition is pending, the icons and helicopter are all inactive. A key press then would place the helicopter onto an icon that is not shown, and the delayed `HabilitaIcones` might immediately hide it again. So the key handling returns early while `IsInvoking("HabilitaIcones")` is true. This is a second name-based dependency on `HabilitaIcones`, so I extend the `MudaPanel` doc comment to say so.

The bounds of a selection are checked in one place:
- The level must be at least 0.
- It must not exceed `liberaFaseJogavel`, so locked red icons are never reachable.
- It must not exceed `RescueMainSave.NumFases`, so it always has an icon.

Out-of-range targets simply leave the selection untouched. Pressing left on the tutorial or right on the highest unlocked level is therefore a no-op. Because the target never exceeds `liberaFaseJogavel`, keyboard selection reaches no threshold index above the one `Start` has already used. I also return when `Manager.CurrentPanel` is null, because the page comparison reads its name.

Two examples show the difference.

With `liberaFaseJogavel` at 12 and the helicopter on level 10 on the first page, pressing the right arrow today does nothing. With the new code, 11 passes the bounds, and `NaSegundaPagina(11)` is true while the shown panel is not "Panel_levelSelect_2". `PosicionaHelicoptero(11)` sets `nomeDacena` to "nivel11", and `BringInImmediate` brings the second panel in. `HabilitaIcones` then hides icons 0–10, shows the left arrow and keeps the helicopter visible. A second right moves to 12, and a third is refused because 13 is greater than 12.

With `liberaFaseJogavel` at 3 and the helicopter on 3, right is refused. Left selects 2, which stays on page one and, through `PosicionaHelicoptero`, sets `isReplayingLevel` to true because 2 is below the saved level.

Return and keypad Enter call `OnClickPlay` itself, not a copy of it. The tutorial therefore still loads directly and other levels still go to the chopper selection scene. I update the `OnClickPlay` comment to mention the key.

The Escape branch now returns after `ChangeScene`, so a frame that also holds Return cannot request two scene changes. Escape's destination is unchanged.

There is one edge case I accept rather than special-case. Suppose the user pages over with the arrow buttons while the helicopter stays on the other page. The next key press steps from the helicopter's level, not from the page in view, and brings that level's page back. This keeps "left and right move the selection" literal and predictable.

Callers are unaffected. The menu builder adds the component and assigns `EZcamera`, `Manager` and `SetaEsq`, and all of these stay public with the same meaning. The existing test calling `PosicionaHelicoptero(5)` goes through an unchanged method.

New tests should pin down the following:
- 10 belongs to page one and 11 to page two.
- A level above `liberaFaseJogavel` does not move `PosicaoHelicopter`.
- Stepping across the boundary leaves `nomeDacena` at "nivel11" and the helicopter active.
- `DesligaStart` still hides the same icon ranges it hid before.

@@ -6,7 +6,9 @@
  * Levels 0–10 belong to the first map page and 11 upward to the second. DesligaStart,
  * HabilitaIcones and the first Update switch pages by hiding the other page's icons and toggling
  * the two arrows. Selecting a level writes RescueMainSave.nomeDacena, which OnClickPlay later uses
- * to choose the next scene.
+ * to choose the next scene. The map can also be driven from the keyboard: the arrow keys, Home and
+ * End move the selection among unlocked levels, bringing the other page into view when the target
+ * lies on it, and Return plays the selected level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     const string SELECT_NAVE = "SelectChopper";
     const string MENU_PRINCIPAL = "MenuPrincipal";
+    const string PAINEL_PAGINA_2 = "Panel_levelSelect_2";
+
+    // Last level shown on the first map page; every higher level belongs to the second page.
+    const int ULTIMO_NIVEL_PAGINA_1 = 10;
 
     public Transform helicopter;
     public List<Transform> iconesVerdes;
@@ -61,6 +67,13 @@
     /// DesligaStart and HabilitaIcones use it to choose the page.
     /// </summary>
     private int liberaFaseJogavel;
+
+    /// <summary>
+    /// Name of the panel showing the first page, taken from the panel manager on the first frame
+    /// before any page switch; null until then, or if the map never saw that panel, in which case
+    /// the keyboard cannot bring the first page back.
+    /// </summary>
+    private string painelPagina1;
 
 	// Use this for initialization
 	void Awake () {
@@ -163,13 +176,18 @@
     {
         // The page switch runs once on the first frame, after Start has set liberaFaseJogavel.
         // With more than ten unlocked levels the map opens on the second panel, showing the left
-        // arrow only.
+        // arrow only. The panel in view before that switch is remembered as the first page so the
+        // keyboard can bring it back later.
         if (MapaInicial)
         {
             MapaInicial = false;
-            if (liberaFaseJogavel > 10)
-            {
-                Manager.BringInImmediate("Panel_levelSelect_2");
+            if (Manager.CurrentPanel != null && Manager.CurrentPanel.name != PAINEL_PAGINA_2)
+            {
+                painelPagina1 = Manager.CurrentPanel.name;
+            }
+            if (NaSegundaPagina(liberaFaseJogavel))
+            {
+                Manager.BringInImmediate(PAINEL_PAGINA_2);
 
                 SetaDir.SetActiveRecursively(false);
                 SetaEsq.SetActiveRecursively(true);
@@ -179,6 +197,84 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameManager.ChangeScene(MENU_PRINCIPAL);
+            return;
+        }
+
+        LeTeclado();
+    }
+
+    /// <summary>
+    /// Keyboard navigation of the map: left and right step to the previous or next unlocked level,
+    /// Home and End jump to the tutorial or to the highest unlocked level, and Return or the keypad
+    /// Enter plays the selected level exactly like the Play button.
+    /// </summary>
+    void LeTeclado()
+    {
+        // While MudaPanel waits to rebuild the icons the map is blank, so keys are ignored until
+        // HabilitaIcones has run.
+        if (IsInvoking("HabilitaIcones"))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelecionaNivel(PosicaoHelicopter + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelecionaNivel(PosicaoHelicopter - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelecionaNivel(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelecionaNivel(liberaFaseJogavel);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickPlay();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to nivel when it is unlocked and has an icon, bringing its page into
+    /// view if the other page is showing. Locked or out-of-range levels leave the selection where
+    /// it is, so pressing left on the tutorial or right on the highest unlocked level does nothing.
+    /// </summary>
+    void SelecionaNivel(int nivel)
+    {
+        if (nivel < 0 || nivel > liberaFaseJogavel || nivel > RescueMainSave.NumFases)
+        {
+            return;
+        }
+
+        if (Manager.CurrentPanel == null)
+        {
+            return;
+        }
+
+        bool segunda = NaSegundaPagina(nivel);
+        bool mudaPagina = segunda != PaginaAtualEhSegunda();
+        string painel = segunda ? PAINEL_PAGINA_2 : painelPagina1;
+
+        // The first page's panel is only known once Update has seen it; without it the map cannot
+        // go back, so the selection stays where it is.
+        if (mudaPagina && string.IsNullOrEmpty(painel))
+        {
+            return;
+        }
+
+        // Positioning first means PosicaoHelicopter already holds the new level when
+        // HabilitaIcones decides whether the helicopter is visible on the page in view.
+        PosicionaHelicoptero(nivel);
+
+        if (mudaPagina)
+        {
+            Manager.BringInImmediate(painel);
+            HabilitaIcones();
         }
     }
 
@@ -268,8 +364,9 @@
 
     void OnClickPlay()
     {
-        // nomeDacena was set by the last PosicionaHelicoptero call; the tutorial loads directly,
-        // and any other level first goes to the chopper selection scene.
+        // nomeDacena was set by the last PosicionaHelicoptero call, whether from a click or from
+        // the keyboard; this also runs for Return. The tutorial loads directly, and any other
+        // level first goes to the chopper selection scene.
         if (RescueMainSave.nomeDacena == "TUTORIAL")
         {
             GameManager.ChangeScene("TUTORIAL");
@@ -374,25 +471,41 @@
     /// </summary>
     public void DesligaStart()
     {
-        if (liberaFaseJogavel <= 10)
-        {
-            for (int c = 11; c <= RescueMainSave.NumFases; c++)
-            {
-                iconesVerdes[c].gameObject.active = false;
-                iconesVermelhos[c].gameObject.active = false;
-            }
-            SetaEsq.SetActiveRecursively(false);
-        }
-        else
-        {
-            for (int c = 0; c <= 10; c++)
-            {
-                iconesVerdes[c].gameObject.active = false;
-                iconesVermelhos[c].gameObject.active = false;
-            }
-            SetaEsq.SetActiveRecursively(false);
-        }
-        
+        EscondeIconesDaPagina(!NaSegundaPagina(liberaFaseJogavel));
+        SetaEsq.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Levels up to ULTIMO_NIVEL_PAGINA_1 belong to the first page and higher levels to the second;
+    /// the start-up switch, the icon rebuild and the keyboard all use this one boundary.
+    /// </summary>
+    bool NaSegundaPagina(int nivel)
+    {
+        return nivel > ULTIMO_NIVEL_PAGINA_1;
+    }
+
+    /// <summary>
+    /// True when the panel manager is showing the second page's panel.
+    /// </summary>
+    bool PaginaAtualEhSegunda()
+    {
+        return Manager.CurrentPanel.name == PAINEL_PAGINA_2;
+    }
+
+    /// <summary>
+    /// Hides both the green and the red icon of every level on one page: 0 to
+    /// ULTIMO_NIVEL_PAGINA_1 for the first, the following levels up to NumFases for the second.
+    /// </summary>
+    void EscondeIconesDaPagina(bool segunda)
+    {
+        int primeiro = segunda ? ULTIMO_NIVEL_PAGINA_1 + 1 : 0;
+        int ultimo = segunda ? RescueMainSave.NumFases : ULTIMO_NIVEL_PAGINA_1;
+
+        for (int c = primeiro; c <= ultimo; c++)
+        {
+            iconesVerdes[c].gameObject.active = false;
+            iconesVermelhos[c].gameObject.active = false;
+        }
     }
 
     public void SetTextLine1(string text)
@@ -445,7 +558,8 @@
 
     /// <summary>
     /// Clears the map while a panel transition plays, then rebuilds the icons 0.6 seconds later
-    /// through a name-based Invoke, so HabilitaIcones must keep its name.
+    /// through a name-based Invoke, so HabilitaIcones must keep its name; the keyboard navigation
+    /// also looks for that pending Invoke by name and ignores keys until it has run.
     /// </summary>
     public void MudaPanel(){
         for (int c = 0; c <= RescueMainSave.NumFases; c++)
@@ -462,45 +576,15 @@
     {
         //Habilita e desabilita os icones
         HabilitaNivel(liberaFaseJogavel);
-        // The page is read from the panel manager's current panel name. On the second panel icons
-        // 0–10 are hidden, and the helicopter shows only if its level is above 10; the other
-        // branch mirrors this for levels up to 10.
-        if (Manager.CurrentPanel.name == "Panel_levelSelect_2")
-        {
-            for (int c = 0; c <= 10; c++)
-            {
-                iconesVerdes[c].gameObject.active = false;
-                iconesVermelhos[c].gameObject.active = false;
-            }
-            SetaEsq.SetActiveRecursively(true);
-            SetaDir.SetActiveRecursively(false);
-            if (PosicaoHelicopter <= 10)
-            {
-                helicopter.gameObject.active = false;
-            }
-            else
-            {
-                helicopter.gameObject.active = true;
-            }
-        }
-        else
-        {
-            for (int c = 11; c <= RescueMainSave.NumFases; c++)
-            {
-                iconesVerdes[c].gameObject.active = false;
-                iconesVermelhos[c].gameObject.active = false;
-            }
-            SetaEsq.SetActiveRecursively(false);
-            SetaDir.SetActiveRecursively(true);
-            if (PosicaoHelicopter > 10)
-            {
-                helicopter.gameObject.active = false;
-            }
-            else
-            {
-                helicopter.gameObject.active = true;
-            }
-        }
+        // The page is read from the panel manager's current panel name. The other page's icons
+        // are hidden, only the arrow leading to that other page is shown, and the helicopter is
+        // visible only when its level belongs to the page in view.
+        bool segunda = PaginaAtualEhSegunda();
+
+        EscondeIconesDaPagina(!segunda);
+        SetaEsq.SetActiveRecursively(segunda);
+        SetaDir.SetActiveRecursively(!segunda);
+        helicopter.gameObject.active = NaSegundaPagina(PosicaoHelicopter) == segunda;
     }
 
 
